While a selection region is being drawn, a misplaced vertex cannot be taken back, and the outline always keeps a corner at the last cursor position, even once the user has finished. The only way to start over is a new region object. The fill can also go stale: when the current points enclose no area, the previous one stays on screen.

Let callers take back the last vertex, end the preview so that only placed vertices are shown, and empty the region, each visible at once. The fill should match the current outline, and disappear when there is nothing to fill or filling is off. Adding and previewing points should otherwise work as today.

The region has two inputs today. AddPoint appends a converted vertex to _points, and Update copies those vertices, appends the converted cursor position to the copy and draws from that. The cursor position lives only in a local variable, so when Update returns, the class no longer knows where the trailing corner was. Nothing shrinks _points either: a vertex that goes in stays in for the life of the object.

That explains the three missing operations. Taking back a vertex needs _points to shrink and the picture to follow, but the only way to draw is to hand Update a new XYZ. Ending the preview means drawing without a trailing point, and Update always adds one. Emptying the region needs both the vertices and whatever is on screen to go. A caller could work around the last case with a new SelectionRegion, but the models sit in a group that was already returned, so the caller would have to swap that group in the scene as well.

The fill has a related weakness. The mesh is assigned only when FillFaces is set, at least three points survive DistinctXY and the triangulation gives at least one triangle. In every other case the mesh model is left alone, and the comment about an empty result says so outright. While vertices only accumulate this shows up now and then; once they can be taken back it would show up often, because shrinking the outline is exactly how one ends up with too few points.

Take stored vertices at (0,0,0) and (10,0,0), in converted coordinates, and a cursor at (10,10,0). Three distinct points should give one triangle, and the mesh is set. Now the cursor moves back onto (10,0,0). The working list still has three entries, but DistinctXY should merge the two that coincide and leave two. Under the present lines the condition fails, and the old triangle stays beside an outline that has collapsed to a line. Under the new lines the local mesh stays null, that null is assigned, and the fill goes away.

For the first part I keep the cursor position in a field of its own, a nullable _cursorPoint, and move the drawing out of Update into a private Redraw that works from _points plus that field. Update then stores the cursor and redraws, so its callers get the same point list as before: the vertices in order, then the cursor. Null is the natural way to say that there is no trailing point, which is the state before the first preview and after the preview has ended.

The obvious alternative is to let the caller pass the cursor position again when it takes back a vertex. I don't like that. An undo most likely comes from a key press, where no scene position is at hand, and the class has just been given the position anyway. Another option is to push the cursor into _points and overwrite the last entry on each move, but then every method would have to know whether the last entry is real, and AddPoint would change its meaning. Keeping the two apart avoids that.

With Redraw in place, the new operations are short. RemoveLastPoint drops the last stored vertex and redraws with the remembered cursor, so the outline changes without waiting for the mouse. It returns a bool, because a caller that binds undo to a key will want to know when there is nothing left and the key can mean something else, such as cancelling. EndPreview forgets the cursor and redraws from the vertices alone. Clear empties both and redraws.

As a second example, take vertices (0,0,0), (10,0,0), (10,10,0) and a cursor at (0,10,0). The outline has four corners. Today the third vertex cannot be withdrawn at all. After RemoveLastPoint the working list is (0,0,0), (10,0,0), (0,10,0), a triangle ending at the cursor, and the fill is cut from the same three points. If EndPreview is called instead, the list is the three stored vertices, and the corner at (0,10,0) is gone.

An empty working list could not occur before, because Update always contributed a point. It can now, after Clear or after taking back the only vertex once the preview has ended. I would rather not hand the line model a geometry with no positions, so Redraw sets both geometries to null in that case and returns. If a cursor is still known when the last vertex goes, the list holds one point, which is what Update already draws before any vertex is placed.

For the mesh I build into a local that starts as null and assign it once at the end, whatever happened. Clearing the model first and setting it again later would also work, but it would switch the geometry off and on for every mouse move. The single assignment also covers FillFaces being switched off between calls: the next redraw drops the mesh, where today it freezes. Switching the option on still needs GetShapeElements, since that is where the mesh joins the group, so the comment there should separate the two directions.

AddPoint stays as it is and does not redraw. The region selector feeds vertices through AddPoint and the mouse position through Update, and drawing on every AddPoint would change what that code sees between the two calls. Its comment does need widening, because a new vertex now appears with whichever redraw comes next, not only with Update. EndPreview leaves the region open for use too: a later Update simply starts previewing again. That means a selector that still forwards mouse moves after finishing would bring the trailing corner back, so its handling of the end of a selection has to be checked when it adopts the call.

The header comment has to change as well, since it says that the trailing point is not kept and names only Update as the trigger for rebuilding. The models are still reused, so all of these calls show up in a group that was handed out earlier, which is what makes them useful to a selector that is already on screen.

Tests should look at the geometry on the models inside the group from GetShapeElements. I would pin down that RemoveLastPoint keeps the cursor corner and returns false on an empty region without drawing, that EndPreview leaves exactly the stored vertices, that Clear leaves both geometries null and the region usable again, and that moving the cursor onto an existing vertex of a two-vertex region removes the fill. One more should check that Update after EndPreview previews with the new cursor only.

@@ -1,9 +1,11 @@
 /*
  * Draws an in-progress selection polygon as a closed outline with an optional filled mesh.
- * AddPoint stores fixed vertices, and Update previews them together with one extra trailing point
- * that it does not keep. Each Update call rebuilds the line geometry and, when FillFaces is set,
- * ear-cuts a mesh. GetShapeElements wraps both models in a new group, but the models themselves
- * are reused, so later Update calls change a group that was already returned.
+ * AddPoint stores fixed vertices, and Update previews them together with one trailing cursor point
+ * that is remembered apart from the vertices. RemoveLastPoint takes back a vertex, EndPreview drops
+ * the cursor point, and Clear empties the region. All of these except AddPoint redraw at once: the
+ * line geometry is rebuilt and, when FillFaces is set, a mesh is ear-cut. GetShapeElements wraps
+ * both models in a new group, but the models themselves are reused, so later redraws change a
+ * group that was already returned.
  */
 using Autodesk.Revit.DB;
 using HelixToolkit.Wpf.SharpDX;
@@ -24,6 +26,11 @@
         private List<Point3D> _points = new List<Point3D>();
 
         /// <summary>
+        /// The trailing point of the preview, or null while no preview is running.
+        /// </summary>
+        private Point3D? _cursorPoint;
+
+        /// <summary>
         /// Hit testing is off on both models, so the preview is ignored by picks.
         /// </summary>
         private LineGeometryModel3D _lineGeometryModel3D = new LineGeometryModel3D()
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// A new group is built on each call, and the mesh is added only when FillFaces is set, so
-        /// changing that option needs another call.
+        /// turning that option on needs another call. After turning it off, the next redraw drops
+        /// the mesh.
         /// </summary>
         public override GroupModel3D GetShapeElements()
         {
@@ -77,14 +85,34 @@
         }
 
         /// <summary>
-        /// The passed point goes only into a copy of the stored points, so each call with a new
+        /// The passed point is kept apart from the stored vertices, so each call with a new
         /// cursor position replaces the previous preview instead of adding to it.
         /// </summary>
         public void Update(XYZ point)
         {
-            var newPoint = point.ToVector3();
+            _cursorPoint = point.ToVector3();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds both geometries from the stored vertices, followed by the cursor point if a
+        /// preview is running.
+        /// </summary>
+        private void Redraw()
+        {
             var points = _points.Select(x => new Point3D(x.X, x.Y, x.Z)).ToList();
-            points.Add(newPoint);
+            if (_cursorPoint.HasValue)
+            {
+                points.Add(_cursorPoint.Value);
+            }
+
+            // Nothing left to draw
+            if (!points.Any())
+            {
+                _lineGeometryModel3D.Geometry = null;
+                _meshGeometryModel3D.Geometry = null;
+                return;
+            }
 
             // Build line indices: 0-1-2-...-0
             var indices = new List<int>();
@@ -106,6 +134,9 @@
             // Remove duplicate vertices
             points = points.DistinctXY(3);
 
+            // Stays null when there is no area to fill
+            MeshGeometry3D mesh = null;
+
             // A minimum of 3 points are required to generate a mesh.
             if (_options.FillFaces && points.Count >= 3)
             {
@@ -113,28 +144,64 @@
                 var triangulationManager = new PolygonEarCutting(points);
                 // Triangulate yields groups of indices that are flattened into one list. These
                 // indices refer to the deduplicated points, so the mesh uses those points rather
-                // than the outline's list. An empty result leaves the previous mesh in place.
+                // than the outline's list. An empty result leaves the region without a fill.
                 var triangles_index = triangulationManager.Triangulate();
 
-                // Stop if no polygon triangles were produced
-                if (!triangles_index.Any())
-                    return;
-
-                // Update mesh geometry
-                _meshGeometryModel3D.Geometry = new MeshGeometry3D
+                if (triangles_index.Any())
                 {
-                    Positions = new Point3D_Collection(points),
-                    Indices = new IntCollection(triangles_index.SelectMany(x => x))
-                };
-            }
-        }
-
-        /// <summary>
-        /// Adds a vertex permanently; the outline shows it only after the next Update call.
+                    mesh = new MeshGeometry3D
+                    {
+                        Positions = new Point3D_Collection(points),
+                        Indices = new IntCollection(triangles_index.SelectMany(x => x))
+                    };
+                }
+            }
+
+            // Assigned even when null, so the fill of an earlier outline never stays behind
+            _meshGeometryModel3D.Geometry = mesh;
+        }
+
+        /// <summary>
+        /// Adds a vertex without redrawing; the outline shows it only after the next call that
+        /// redraws, such as Update or EndPreview.
         /// </summary>
         public void AddPoint(XYZ point)
         {
             _points.Add(point.ToVector3());
+        }
+
+        /// <summary>
+        /// Takes back the vertex added last and redraws with the current cursor point. Returns
+        /// false when there is no vertex to take back.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (!_points.Any())
+                return false;
+
+            _points.RemoveAt(_points.Count - 1);
+            Redraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cursor point, so only the stored vertices are shown. A later Update call
+        /// starts the preview again.
+        /// </summary>
+        public void EndPreview()
+        {
+            _cursorPoint = null;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Removes all vertices and the cursor point, so a new region can be drawn.
+        /// </summary>
+        public void Clear()
+        {
+            _points.Clear();
+            _cursorPoint = null;
+            Redraw();
         }
     }
 }
